GetSelectedText is harder to follow than its job requires. It mixes text box handling with the details of reading a grid, and it carries a result variable that suggests a failed read might still hand back partial text, which never happens. Make the two sources easy to tell apart and the failure outcome plain. Every menu item must get the same text, and tracing must stay as it is.

GetSelectedText does two unrelated reads inside one traced body. For a RichTextBox or TextBox it returns the control's Text. For anything else it treats the source as a DataGridView, checks whether any cell is selected, picks a cell, and reads a fixed column from that cell's row. The grid half is most of the body and needs its own comments, so the simple choice between two kinds of control gets lost.

The result variable is the more misleading part. It starts as null and is assigned in only one place, by the last expression of the grid path, immediately before it is returned. If that expression throws, the assignment never happens. If it succeeds, the method returns without reaching the catch. So by the time the Continue case returns result, it can only be null. A reader has to trace every path to discover that, and I would rather have the Continue case say null outright.

I move the grid read into a private static method, GetSelectedRowText, which takes the grid and returns the text. Apart from Dispose and the static constructor, the other methods here follow the aspect wrapper pattern, and I deliberately leave this one out. Giving it an aspect would add a second OnEntry and OnExit pair to each grid read, and would put another FlowBehavior decision between the failure and GetSelectedText. Without a wrapper, an exception in the grid code still reaches the same catch and the same ExtraAspectFour. The header comment says which methods go unwrapped, so it has to name this one too. Simply dropping the variable and leaving the grid code in place would also work, but the two sources would stay tangled together.

Take a grid with one selected cell in row 4, where the fixed column holds "Orders". Today result becomes "Orders" and is returned; afterwards the helper returns "Orders" directly. With no selected cell, both forms return StringTable.GetString(17920). If the row's value is null, ToString throws in both forms, and when the aspect leaves Continue the answer is null both times. The Return case and the default case still hand back method_.ReturnValue.

One detail needs care: I keep the as conversion for the grid instead of a cast. A source that is neither a text box nor a grid therefore still fails with a NullReferenceException on SelectedCells, not an InvalidCastException, and the aspect sees the same exception type as before. A test should pin down the text box read, the grid read from a cell outside the fixed column, the empty selection, and a null value under Continue, with a single OnEntry and OnExit for each call.

@@ -3,8 +3,8 @@
  * copy it to the clipboard or write it into an editor document through the EnvDTE automation
  * model. Each click handler calls GetSelectedText to read the source text. It then copies that
  * text, inserts it at the start, end or caret of the active document, or replaces a whole document
- * through ReplaceDocumentText. Every method except Dispose and the static constructor is wrapped
- * the same way: it builds a MethodExecutionArgs, calls an aspect's OnEntry and runs the body. Any
+ * through ReplaceDocumentText. Except for Dispose, GetSelectedRowText and the static constructor,
+ * every method builds a MethodExecutionArgs, calls an aspect's OnEntry and runs the body. Any
  * exception goes through OnException and the FlowBehavior that call leaves, and OnExit runs in a
  * finally block.
  */
@@ -353,11 +353,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the text that the selected row of a grid holds in a fixed column. It has no aspect of
+	/// its own, because GetSelectedText already traces the read and handles its exceptions.
+	/// </summary>
+	private static string GetSelectedRowText(DataGridView dataGridView)
+	{
+		if (dataGridView.SelectedCells.Count == 0)
+		{
+			// With no cell selected, a fixed string from StringTable is returned instead of null.
+			return StringTable.GetString(17920);
+		}
+		// Only the row of the chosen cell matters, because the value is read from a fixed column
+		// index; selecting any cell in a row yields that row's value in that column.
+		int rowIndex = dataGridView.SelectedCells[TableAccessor.IntAt(0)].RowIndex;
+		return dataGridView[TableAccessor.IntAt(0), rowIndex].Value.ToString();
+	}
+
 	private string GetSelectedText()
 	{
-		// Starts as null, so the Continue path below returns null when the body failed before
-		// assigning it.
-		string result = null;
 		MethodExecutionArgs method_ = new MethodExecutionArgs(null, Arguments.Empty);
 		TracingAspectSetFive.ExtraAspectFour.OnEntry(method_);
 		try
@@ -368,18 +382,7 @@
 				return SourceControl.Text;
 			}
 			// Any other source control is treated as a DataGridView.
-			DataGridView dataGridView = SourceControl as DataGridView;
-			if (dataGridView.SelectedCells.Count == 0)
-			{
-				// With no cell selected, a fixed string from StringTable is returned instead of
-				// null.
-				return StringTable.GetString(17920);
-			}
-			DataGridViewCell dataGridViewCell = dataGridView.SelectedCells[TableAccessor.IntAt(0)];
-			// Only the row of the chosen cell matters, because the value is read from a fixed
-			// column index; selecting any cell in a row yields that row's value in that column.
-			result = dataGridView[TableAccessor.IntAt(0), dataGridViewCell.RowIndex].Value.ToString();
-			return result;
+			return GetSelectedRowText(SourceControl as DataGridView);
 		}
 		catch (Exception e)
 		{
@@ -399,7 +402,8 @@
 				throw method_.Exception;
 			case FlowBehavior.Continue:
 				method_.Exception = null;
-				return result;
+				// A failed read never leaves partial text behind, so there is only null to return.
+				return null;
 			default:
 				return (string)method_.ReturnValue;
 			}
